A band tells its listeners when it becomes selected, but never when it stops being selected. When the LED of the gain's select view model goes off, the band stays silent. A listener that highlights the active band must therefore reach into the band's gain control and watch the LED itself.

Bands should offer a Deselected event alongside Selected. It should be raised once when a lit band goes dark, and a repeated off notification should raise nothing. Existing Selected listeners must see exactly what they see today, and subscribing from several threads must stay safe.

The band subscribes to PropertyChanged on Gain.SelectViewModel and filters on the name "BoolLedState". If the LED is on, it calls OnSelected. If the LED is off, the method ends without doing anything, and the comment there says so: turning the LED off raises nothing. Selected is therefore half of a state change, because a listener learns when a band becomes active but not when it stops being active.

A listener can work around this today, because Gain is reachable and its SelectViewModel raises PropertyChanged. That pushes the property name "BoolLedState" and the on/off interpretation into every consumer, although the band already owns both. BandedEQViewModel holds its bands in a ReadOnlyCollection, and code at that level is probably where a deselection matters most. I want it to deal with bands and not with LEDs.

The natural shape is a second event, Deselected, with the same EventHandler type as Selected and the band as sender. I considered a single event carrying the new state in its arguments, but Selected already exists and its listeners rely on it meaning on. Raising Selected for off as well would break them, so a separate event is the compatible choice.

The harder question is when exactly to raise it. The simplest version adds an else branch, so that every "BoolLedState" notification with the LED off raises Deselected. That is only right if the select view model notifies solely on real changes. I have not established that it does, and a setter that notifies on every assignment is common enough that I do not want to depend on it.

So the band remembers the LED state from the latest notification in a private bool, ledWasOn. Deselected is raised only if the LED is off now and was on before. A repeated off then stays silent, and a band that has never been lit does not claim to have been deselected.

I do not apply the same filter to Selected. Today a second notification with the LED still on raises Selected again, and some listener may depend on that, for example to refresh its display. Filtering it would be a behaviour change nobody asks for. The two events are therefore slightly asymmetric, and the comment in OnGainPropertyChanged should say so, otherwise the next reader will take it for an oversight.

Take a band whose LED starts off and which receives three notifications with BoolLedState at true, false and false. Under the present lines Selected is raised once, for the first, and the other two produce nothing. Under the new lines the first still raises Selected, the second raises Deselected because ledWasOn is true, and the third raises nothing because ledWasOn is already false.

Now take true, true, false. At present Selected is raised twice and the off is lost. With the new lines Selected is still raised twice, and the last notification raises Deselected once. A notification for any other property name returns at the first check, as it does now, and leaves ledWasOn untouched.

The starting value needs some care. If ledWasOn simply defaulted to false, a select view model that is already lit at construction would go dark without a Deselected. The constructor therefore reads BoolLedState just before it subscribes. It is probably false for a fresh control, but reading it costs nothing and removes the assumption.

Reentrancy matters too, because a Selected listener may itself switch the LED off. The handler stores the new state in ledWasOn before it raises anything, so the nested notification sees that the LED was on and raises Deselected correctly. If the store came after the raise, the nested call would see the old false and stay silent, and the outer call would then overwrite the field with a stale true. The decision itself uses the locals wasOn and isOn, so a nested call cannot disturb the outer one.

Then there is the event declaration. Selected has hand-written accessors, each with its own Interlocked.CompareExchange loop over selectedHandler. Following that pattern for Deselected would mean four copies of the same loop. Moving the loop into shared helpers that take the field by ref would work, but it would still be private plumbing for something the language already offers. A field-like event has thread-safe add and remove, so I declare both events that way.

For callers, += and -= on Selected compile as before, and handlers still combine and are removed with delegate semantics. NodeBandViewModel derives from BandViewModel, and it gains Deselected by inheritance. It could not raise Selected directly before and still cannot, since only the declaring class can invoke an event. I should check that neither the base container nor that subclass already has a member called Deselected; that is probably not the case, but a clash would cause a hiding warning.

OnSelected keeps its copy of the delegate into a local before the null check, now read from the event itself, and OnDeselected does the same for its own event. With the loops gone, nothing uses selectedHandler or the System.Threading import any more, so both go. The header comment also needs mending, since it speaks of accessors sharing one handler field and mentions only the switch to on. As for ledWasOn, it is a plain field without synchronisation; LED notifications probably arrive on one thread, and the thread safety the old accessors gave concerned subscription only, which is preserved.

A test should drive BoolLedState through on and off and count both events, checking that the sender is the band and that Deselected is raised exactly once. It should send a repeated off and expect silence, and a repeated on and expect Selected each time, to pin the asymmetry down. One more case should have a Selected listener turn the LED off and expect a Deselected from the nested change. Finally, removing a handler from either event should stop its calls without affecting the other event.

@@ -1,17 +1,16 @@
 /*
  * Models one numbered equalizer band as a container of three children: a selectable gain control
  * and labels for gain and frequency. The constructor adds the children and subscribes to the
- * gain's select view model, so the LED state switching on raises Selected for listeners.
+ * gain's select view model, so the LED state switching on raises Selected for listeners and its
+ * switching off raises Deselected.
  * LoadInScope binds each child to an assigner control named with a fixed stem followed by the band
- * number, which gives bands sharing one scope distinct controls. The event accessors and the
- * raiser share one handler field.
+ * number, which gives bands sharing one scope distinct controls.
  */
 namespace PRIRORA.ViewModel.Effects.EQ
 {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
-    using System.Threading;
     using UIFramework.Assigner;
 
     /// <summary>
@@ -26,10 +25,10 @@
         /// </summary>
         readonly int number;
         /// <summary>
-        /// Backing delegate for Selected; it is changed only through the compare-and-swap loops
-        /// below and read once per raise.
+        /// LED state of the gain's select view model at its latest notification, or at construction
+        /// before the first one; it tells a switch to off from a repeated off.
         /// </summary>
-        EventHandler selectedHandler;
+        bool ledWasOn;
         SelectableRealAssignerControlData gain;
         LabelDisplayViewModel gainLabel;
         LabelDisplayViewModel frequencyLabel;
@@ -42,6 +41,9 @@
                 this.GainLabel = new LabelDisplayViewModel(),
                 this.FrequencyLabel = new LabelDisplayViewModel());
             
+            // Read before subscribing, so a band whose LED starts on still reports its first
+            // switch to off.
+            this.ledWasOn = this.Gain.SelectViewModel.BoolLedState;
             this.Gain.SelectViewModel.PropertyChanged += this.OnGainPropertyChanged;
         }
 
@@ -71,48 +73,28 @@
         /// <summary>
         /// Defines an event that is raised when the viewmodel has been selected.
         /// </summary>
-        public event EventHandler Selected
-        {
-            // Reads the current delegate and builds the combined one, then stores it only if the
-            // field still holds what was read; if another thread changed the field first,
-            // CompareExchange returns that newer value and the loop retries with it, so no
-            // subscription is lost.
-            add
-            {
-                EventHandler eventHandler = this.selectedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = eventHandler;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    eventHandler = Interlocked.CompareExchange(
-                        ref this.selectedHandler,
-                        combined,
-                        previous);
-                } while (eventHandler != previous);
-            }
+        public event EventHandler Selected;
 
-            remove
-            {
-                EventHandler eventHandler = this.selectedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = eventHandler;
-                    EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
-                    eventHandler = Interlocked.CompareExchange(
-                        ref this.selectedHandler,
-                        remaining,
-                        previous);
-                } while (eventHandler != previous);
-            }
-        }
+        /// <summary>
+        /// Defines an event that is raised when the viewmodel was selected and no longer is.
+        /// </summary>
+        public event EventHandler Deselected;
 
         void OnSelected()
         {
             // Copies the field to a local first, so a removal on another thread between the null
             // check and the call cannot leave a null delegate to invoke.
-            EventHandler eventHandler = this.selectedHandler;
+            EventHandler eventHandler = this.Selected;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        void OnDeselected()
+        {
+            // Uses a local copy for the same reason as OnSelected.
+            EventHandler eventHandler = this.Deselected;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
@@ -141,16 +123,27 @@
 
         private void OnGainPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only BoolLedState changes matter, and of those only a change to on raises Selected;
-            // turning the LED off raises nothing.
+            // Only BoolLedState notifications matter. Each one with the LED on raises Selected,
+            // even if the LED was on already; one with the LED off raises Deselected only if the
+            // LED was on before, so a repeated off raises nothing.
             if (e.PropertyName != "BoolLedState")
             {
                 return;
             }
 
-            if (this.Gain.SelectViewModel.BoolLedState)
+            // The new state is stored before any event is raised, so a listener that switches the
+            // LED again causes a nested notification that compares against the right state.
+            bool wasOn = this.ledWasOn;
+            bool isOn = this.Gain.SelectViewModel.BoolLedState;
+            this.ledWasOn = isOn;
+
+            if (isOn)
             {
                 this.OnSelected();
+            }
+            else if (wasOn)
+            {
+                this.OnDeselected();
             }
         }
     }
